The DownLoad context menu entry only gets through roughly the first hundred lines of the URL file and then stops. Everything further down is out of reach unless someone cuts the text file up by hand, and then each run numbers its images from 0 again and overwrites the earlier ones.

Please let a long list be worked through batch by batch from the component's menu, with a DownLoadNext entry that carries on after the last finished batch and continues the image numbers. The position should be visible and adjustable in the inspector. DownLoad itself should still fetch the first batch, numbered from 0.

The loop over fileinfos always begins at line 0 and leaves once it has added a URL at an index above 100. So a run covers the top of the file and nothing else, and no field on the component moves that window. Running the menu entry again clears urls, reads the same lines and writes the same files.

The obvious workaround is to trim the text file or point fileName at a second one. That fails because of the naming: the path is savaPath plus the loop index plus .png, and that index starts at 0 on every run. A second list would replace headIconA0.png and its successors unless savaPath is changed too. Any real solution has to carry two things between runs, the line to continue from and the number to continue with.

One alternative is to lift the limit and download everything in one go. I don't want that: the downloads run one after another on the calling thread, so a very long list would probably freeze the editor for as long as it takes, and today's DownLoad would suddenly fetch far more than it does now. Another is to expose a start line and a start number and leave the arithmetic to the user. That is error-prone, because the number of kept URLs differs from the number of lines as soon as some are filtered out. I prefer a second menu entry that continues by itself, with both values stored in public fields so they can be seen and corrected in the inspector.

The body of DownLoadAction therefore moves into a private DownLoadBatch that starts at nextLine and numbers from nextNumber. DownLoadAction sets both to 0 and calls it, so its lines, order and file names stay as they are. DownLoadNextAction calls it without the reset, and on a fresh component, where both fields are 0, it simply fetches the first batch. The only use of this class I know of elsewhere is a tool test that adds the component to a GameObject, and that keeps working since the existing members keep their names and signatures.

The stop condition needs care. The check sits after the Add, so a filtered line never reaches it, and the batch ends at the first kept URL whose index exceeds 100, not at a fixed line. If line 101 contains https and line 102 is a plain http URL, the loop goes on to 102, adds it and breaks there. A next batch hard-wired to begin at line 102 would fetch that URL twice. So I record i + 1 at the moment of the break, and use the file length when the loop runs out. The condition becomes i - nextLine > 100, which for a start at 0 is exactly the old one. The old comment talks about index 101 as the last line examined, which is only right when that line is kept, so I reword it.

Take 250 lines that are all plain http URLs. Today every run keeps lines 0 to 101 and writes headIconA0.png to headIconA101.png, and lines 102 to 249 are never touched. With the new lines DownLoad does the same and leaves nextLine and nextNumber at 102. DownLoadNext then keeps lines 102 to 203 and writes numbers 102 to 203, and a further DownLoadNext takes lines 204 to 249 and ends with both fields at 250.

The two fields drift apart once lines are filtered. If the first ten of those lines contain https, the first batch keeps lines 10 to 101, which is 92 URLs numbered 0 to 91. Afterwards nextLine is 102 but nextNumber is 92, so the next image becomes headIconA92.png with no gap and no overwrite.

Both fields move only after the download loop has finished. Nothing in that loop catches an exception, so a failing download probably ends the run there; the position then still points at the start of that batch, and DownLoadNext repeats it under the same names. When no URLs remain, urls is empty and the check on its count should leave before any download; I count on that to keep the position unchanged. A negative line would break the indexing, so the inspector fields get a minimum of 0. Values gathered in play mode are lost on leaving it, as with any component field, but can be typed in again.

A test should use a local list longer than two batches, run DownLoadAction and then DownLoadNextAction, and check urls, both fields and the written file names. It should also include a filtered line at index 101, a failing URL that leaves the fields alone, and a final DownLoadAction that returns to number 0.

@@ -1,7 +1,8 @@
 /*
  * An editor helper reads a text file of URLs, keeps lines containing http but not https, appends
- * .jpg to each, and downloads them one after another into numbered files named savaPath plus the
- * index plus .png. LoadNameData has no members.
+ * .jpg to each, and downloads them one after another into numbered files named savaPath plus a
+ * running number plus .png. A long file is worked through in batches: DownLoad takes the first
+ * one, DownLoadNext the one after the last finished batch. LoadNameData has no members.
  */
 using Dravetix.ExcelSerializer;
 using UnityEngine;
@@ -16,6 +17,18 @@
     public System.Collections.Generic.List<string> urls = null;
     public string fileName = @"D:\HeadIcon\HeadFile.txt";
     public string savaPath = @"D:\HeadIcon\headIconA";
+    /// <summary>
+    /// Line of the URL file (counted from 0) where the next batch starts.
+    /// </summary>
+    [Min(0)]
+    public int nextLine = 0;
+    /// <summary>
+    /// Number of the first image in the next batch. It differs from nextLine once lines are
+    /// filtered out.
+    /// </summary>
+    [Min(0)]
+    public int nextNumber = 0;
+
     void DownLoadAllImages(string url, string localPath)
     {
         using System.Net.WebClient wc = new System.Net.WebClient();
@@ -36,10 +49,27 @@
     }
 
     /// <summary>
-    /// Runs from the component's context menu in the inspector.
+    /// Runs from the component's context menu in the inspector. Always starts again at the first
+    /// line and at number 0.
     /// </summary>
     [ContextMenu(@"DownLoad")]
     public void DownLoadAction()
+    {
+        nextLine = 0;
+        nextNumber = 0;
+        DownLoadBatch();
+    }
+
+    /// <summary>
+    /// Continues after the last finished batch, with the image numbers running on.
+    /// </summary>
+    [ContextMenu(@"DownLoadNext")]
+    public void DownLoadNextAction()
+    {
+        DownLoadBatch();
+    }
+
+    void DownLoadBatch()
     {
         //读取HeadFile.txt让后 下载图片
        
@@ -49,7 +79,8 @@
         }
             urls.Clear();
         string []fileinfos = System.IO.File.ReadAllLines(fileName);
-        for (int i = 0; i < fileinfos.Length; i++)
+        int stopLine = fileinfos.Length;
+        for (int i = nextLine; i < fileinfos.Length; i++)
         {
            var info = fileinfos[i];
             if (info.Contains("https"))
@@ -62,10 +93,11 @@
             }
             urls.Add(info +".jpg");
         
-           // The check follows the Add, so lines up to index 101 are examined and at most 102 URLs
-           // are kept.
-           if (i > 100)
+           // The check follows the Add, so the batch ends at the first URL more than 100 lines
+           // after its start, and at most 102 URLs are kept.
+           if (i - nextLine > 100)
             {
+                stopLine = i + 1;
                 break;
             }
         }
@@ -75,8 +107,11 @@
         }
         for (int i = 0; i < urls.Count; i++)
         { 
-            var savapath = savaPath  + i.ToString() + ".png";
+            var savapath = savaPath  + (nextNumber + i).ToString() + ".png";
             DownLoadAllImages(urls[i], savapath);
         }
+        // Only reached when every download worked, so a failed batch is repeated by DownLoadNext.
+        nextLine = stopLine;
+        nextNumber += urls.Count;
     }
 }
